The methods that update a stored settings record in place each spell out the same routine: create an empty pair, overwrite it with one from the list, change its value, store it back by position. It is repeated for almost every slot, with throwaway pairs and a leftover check on a string that was just set to empty. A forgotten write-back would silently lose the change, and the slots each method touches are hard to see. Make these updates short and uniform, so a reader sees at once which positions get which value. Stored results, method signatures and console output must stay exactly as they are.

The methods I am looking at all take a list of pairs by reference and change some of the values in it. They are deleteSerial, encodeActivationSettings, SaveActivationNumber, DeactivateSerial and markBadActivation. None of them changes a key, and none adds or removes an entry. The whole job in each case is to put a new value at a known position, yet the code needs three or four statements per position to say so.

The reason for the ceremony is that pair is a struct. Reading data[3] gives a copy, so assigning to the value of that copy does nothing to the list until data[3] is assigned again. The comment in deleteSerial says as much. That rule is sound and has to stay, but right now it is applied by hand at every site, and the compiler says nothing when somebody changes a local copy and forgets the last statement. The record would then simply keep its old value.

There is also noise that hides the intent. Most sites assign a new empty pair to p and overwrite it on the very next statement, so the empty one is never used. DeactivateSerial sets myKey to an empty string and then tests whether it is empty, which is always true at that point. It later reuses the same variable for the value of data[0], so one name carries two unrelated things within a few statements.

I want one small private method that takes the list, a position and a value, copies the pair, sets the value and stores it back. I call it setValue, and it sits at the start of the private region. The struct rule then lives in one place with its explanation beside it. Being static and touching nothing but its arguments, it cannot interfere with the licence state that this class holds.

The obvious alternative is to turn pair into a class so that the copy problem disappears. I reject that. The type is public, and other parts of the program build pairs themselves, for instance by projecting settings into new pairs with key and value set. Going from value to reference semantics would change what a default pair is and would let two lists share one entry. That is a wide change for what is a local readability problem.

Another option is to have each site build a whole new pair from the old key and the new value. That works too, but it still repeats the position twice per site and makes every method mention the key, which none of them means to alter. A setter that never exposes the key states the contract better.

encodeActivationSettings gains the most. It does the same thing to positions 2, 3, 4 and 5, so it becomes a loop from 2 to 5 inclusive that converts data[i].value with the key from position 0. The condition stays at more than five entries. For a six-entry list the present code calls v.Convert four times, on positions 2 to 5 in that order, and leaves 0 and 1 alone; the loop makes the same four calls with the same arguments in the same order. For a five-entry list both versions do nothing.

In deleteSerial the nested conditions fold into one, since the outer test only guards the inner one. Take a list whose keys are AppKey, SETT1NK1X, SETT1NK2X and SETT1NK7X. Today only the third gets a fresh v.MyKey() value, and the other three are written back unchanged. With the new form only the third is written at all, and v.MyKey() is still called exactly once. Skipping a write that stores an identical copy makes no difference to the contents.

The length test there deserves care, because it is strict: the key must be longer than 8 characters. A bare SETT1NK2 with nothing after it has exactly 8 and is left untouched today, and I keep that. I also keep the explicit comparison with AppKey, although a six-character key already fails the length test, because it tells the reader that this entry is meant to survive.

DeactivateSerial calls v.MyKey() three times, for positions 2, 3 and 5, with a v.Convert call for position 4 in between. I keep that sequence, in case the generator carries state from one call to the next. The status text passed to v.Convert is unchanged, and myKey now means only the value at position 0. None of the writes touches position 0, so reading it once at the top gives the same string as reading it halfway through.

SaveActivationNumber needs a little more thought because it does not check the length of the list. Today data[3] is read before the number is converted, whereas with the setter the conversion is evaluated first as an argument. With a list of three entries both forms fail with an ArgumentOutOfRangeException and store nothing, provided v.Convert itself succeeds; the only difference is that the conversion has already run. With four entries both store position 3, print the first console message and then fail on position 4. I find that acceptable and do not add a guard, since that would be a change in behaviour. The last console message still uses the raw value at position 2, so that one local copy stays, as a plain read.

In markBadActivation the search for the matching key can look at data[i].key directly, so the local variable that shares its name with the type goes away. The encoded date is then stored through the setter. How the date is put together and the seven days it looks ahead are not my concern here, and the break after the first match remains.

For callers nothing moves. Check calls all five methods with ref arguments, and the signatures keep that form even though none of these bodies assigns a different list to the parameter. Dropping ref would be tidier but would break those calls. Code that creates new records probably handles pairs in its own way, and I leave it alone because building an entry is a different task from replacing a value in an existing one.

A test should pin down the positions. For encodeActivationSettings, a six-entry list should keep entries 0 and 1 and have entries 2 to 5 decode back to their inputs with the key at position 0, while a five-entry list stays as it was. For deleteSerial, the four-key example above should change only the third value, and all keys should survive. For DeactivateSerial, positions 0 and 1 must be identical before and after, and position 4 should decode to the not-activated status. A check that every list keeps its length and key order covers the setter itself.

@@ -312,21 +312,13 @@
     /// </summary>
     public void deleteSerial(ref List<pair> data)
     {
-        pair p;
-        p = new pair();
-        int i = data.Count;
-        for (int j = 0; j < i; j++)
-        {
-            p = new pair();
-            // pair is a struct, so the copy is changed and then written back into the list.
-            p = data[j];
-            if (p.key != "AppKey")
-            {
-                if (p.key.Length > 8 && p.key.Substring(0, 8) != "SETT1NK1" 
-                    && p.key.Substring(0, 8) != "SETT1NK7")
-                    p.value = v.MyKey();
-            }
-            data[j] = p;
+        for (int i = 0; i < data.Count; i++)
+        {
+            var key = data[i].key;
+            if (key != "AppKey" && key.Length > 8
+                && key.Substring(0, 8) != "SETT1NK1"
+                && key.Substring(0, 8) != "SETT1NK7")
+                setValue(data, i, v.MyKey());
         }
     }
 
@@ -397,29 +389,11 @@
     /// </summary>
     public void encodeActivationSettings(ref List<pair> data)
     {
-        pair p;
-        p = new pair();
-        int count1 = data.Count;
-        if (count1 > 5)
+        if (data.Count > 5)
         {
             var myKey = data[0].value;
-            p = data[2];
-            p.value = v.Convert(p.value,myKey,false);
-            data[2] = p;
-            p = new pair();
-            p = data[3];
-            p.value = v.Convert(p.value, myKey, false);
-            data[3] = p;
-
-            p = new pair();
-            p = data[4];
-            p.value = v.Convert(p.value, myKey, false);
-            data[4] = p;
-
-            p = new pair();
-            p = data[5];
-            p.value = v.Convert(p.value, myKey, false);
-            data[5] = p;
+            for (int i = 2; i <= 5; i++)
+                setValue(data, i, v.Convert(data[i].value, myKey, false));
         }
     }
 
@@ -432,18 +406,11 @@
     {
         activationNumber = activationNumber.Replace("-", "");
         var myKey = data[0].value;
-        pair p = new();
-        p = data[3];
-        p.value = v.Convert(activationNumber, myKey, false);
-        data[3] = p;
+        setValue(data, 3, v.Convert(activationNumber, myKey, false));
         Console.WriteLine("Data[3] activation number saved");
-        p = new();
-        p = data[4];
-        p.value = v.Convert("ACT1VAT10NSTATUS1STRUE", myKey, false);
-        data[4] = p;
+        setValue(data, 4, v.Convert("ACT1VAT10NSTATUS1STRUE", myKey, false));
         Console.WriteLine($"Data[4] ACT1VAT10NSTATUS1STRUE");
-        p = new();
-        p = data[2];
+        var p = data[2];
         activationChallenge = v.Convert(p.value, myKey, true);
         Console.WriteLine($"SaveActivationNumber Data[2] {p.value} activation {activationChallenge}");
     }
@@ -456,27 +423,11 @@
     {
         if (data.Count > 5)
         {
-            pair p = new();
-            p = data[2];
-            p.value = v.MyKey(); 
-            data[2] = p;
-            var myKey = "";
-            if (myKey == "") myKey = v.MyKey();
-            p = new();
-            p = data[3];
-            p.value = myKey;
-            data[3] = p;
-
-            myKey = data[0].value;
-            p = new();
-            p = data[4];
-            p.value = v.Convert("ACT1VAT10NSTATUS1SFALSE", myKey, false);
-            data[4] = p;
-
-            p = new();
-            p = data[5];
-            p.value = v.MyKey();
-            data[5] = p;
+            var myKey = data[0].value;
+            setValue(data, 2, v.MyKey());
+            setValue(data, 3, v.MyKey());
+            setValue(data, 4, v.Convert("ACT1VAT10NSTATUS1SFALSE", myKey, false));
+            setValue(data, 5, v.MyKey());
         }
     }
 
@@ -501,9 +452,7 @@
         var count = data.Count;
         for (var i = 0; i < count; i++)
         {
-            var pair = new pair();
-            pair = data[i];
-            if (pair.key.Substring(0, 8) == "SETT1NK5")
+            if (data[i].key.Substring(0, 8) == "SETT1NK5")
             {
                 DateTime dt = DateTime.Now.AddDays(7);
 
@@ -515,8 +464,7 @@
                 sbDate.Append(c);
                 c = (char)(v.ToMyChar((dt.Day)));
                 sbDate.Append(c);
-                pair.value = v.Convert(sbDate.ToString(), mykey, false);
-                data[i] = pair;
+                setValue(data, i, v.Convert(sbDate.ToString(), mykey, false));
                 break;
             }
         }
@@ -583,6 +531,16 @@
         return sCl;
     }
     #region private
+    /// <summary>
+    /// Replaces the value of the pair at index and leaves its key alone. pair is a struct, so the
+    /// changed copy has to be written back into the list.
+    /// </summary>
+    private static void setValue(List<pair> data, int index, string value)
+    {
+        var p = data[index];
+        p.value = value;
+        data[index] = p;
+    }
     /// <summary>
     /// Splits a 30-character serial into six groups of five and a 20-character serial into four;
     /// other lengths are returned as they are. Each insert index counts earlier dashes, so 5, 11,
